The teleporter entrance handles its own state poorly. It uses a single flag for two things: whether a transit is under way and whether the exit is occupied. So a "free" message from the exit during the half-second wait reopens the entrance early. A transit that finishes also clears a "blocked" message, and the object then lands on an occupied exit. The enter and stay paths are copies that have drifted: the stay path never shows the wormhole effect. An exit assigned in the inspector is overwritten. Teleporting should behave the same on both paths and never move an object onto an occupied exit.

The entrance keeps one public bool, `canTeleport`, and besides `Start` four things write to it. `OnTriggerEnter` and `OnTriggerStay` set it false when a transit starts and true again after the half-second wait. `OnBlockedEntrance` and `OnFreeEntrance` set it false and true when the exit reports that it is occupied or clear. Those are two separate questions: "am I in the middle of moving something?" and "is the exit occupied?". A single flag holding both means whichever writer ran last wins, and that is the root of most of what is wrong here.

Here is the first example. A dynamic object enters at t=0, so `canTeleport` becomes false and the wait starts. The exit sends `OnFreeEntrance` at t=0.2, probably because whatever was sitting on it moved off. Under the present lines `canTeleport` is true again at t=0.2, while the first object is still waiting inside the trigger. A second dynamic object in the trigger gets `OnTriggerStay` on the next physics step and starts its own transit. That sends a second `OnElementSpitOut`. Both objects are then set to `teleportOut.transform.position`, about a fifth of a second apart, and end up stacked on the exit.

The second example runs the other way. A transit starts at t=0 and the exit sends `OnBlockedEntrance` at t=0.3. At t=0.5 the coroutine sets `canTeleport = true` and moves the object onto the exit anyway. That contradicts the comment on `OnBlockedEntrance`, which says objects are not moved onto an occupied exit. It also leaves the entrance open although the exit is still blocked.

I want two private flags: `exitBlocked`, written only by the two exit messages, and `teleporting`, written only by the transit itself. `canTeleport` then becomes a derived value, refreshed by a small `UpdateCanTeleport` as `!exitBlocked && !teleporting`. I keep it as a public field rather than turning it into a property. Anything that reads it today keeps reading a plain bool with the same meaning. The handlers still test it, so code that sets it directly to hold the entrance closed still works. With this split, the first example keeps the entrance closed until the transit ends at t=0.5. In the second example the move holds while `exitBlocked` is true, and the entrance only reopens once the exit clears and the move is done.

Holding the move, rather than cancelling it, is a deliberate choice. By the time the exit reports blocked, the wormhole effect and the "sfx teleport" broadcast have already played, and the exit has been told `OnElementSpitOut`. Dropping the object back into normal play at the entrance would contradict what the player has just seen and heard. Waiting frame by frame with `yield return null` until `exitBlocked` is false matches what the stay path already does for an object that arrives while the exit is blocked: it waits until the exit is free. If the exit never clears, the object stays inside the entrance, which is the same outcome as today's stay path.

The second problem is duplication. The bodies of `OnTriggerEnter` and `OnTriggerStay` are near copies, and they have drifted. The enter path activates `teleportWormhole.gameObject` and schedules `StopParticle`. The stay path only calls `teleportWormhole.Play()`. `Start` deactivates that game object, so on the stay path `Play` acts on an inactive object and nothing is shown. An object that waited for the exit and then goes gets sound but no effect. Instead of patching the stay copy, both handlers call one `TryTeleport`. It checks the level editor mode, the flag and the "dynamic" tag, then starts a single `Teleport` coroutine that owns the whole transit. The handlers no longer need to be coroutines, so they return void. Unity accepts either form for trigger messages.

I did consider keeping the handlers as coroutines and simply making the stay body match the enter body. That leaves two copies to drift again, and it keeps the transit's lifetime tied to a message handler that Unity calls every physics step. A separate coroutine that takes the object's `Transform` is clearer, and it lets me check for a destroyed object before the move. Today, `collider.transform` on an object destroyed during the wait would throw, and `canTeleport` would already have been set true, so the entrance survives. In the new shape, an exception there would leave `teleporting` stuck true. So the `traveller != null` check is what keeps the entrance usable in that case.

The effect handling moves into `PlayWormhole`. It activates the object, calls `Play`, and restarts the two-second `StopParticle` countdown. Today each enter-path transit starts its own `StopParticle` coroutine. If a second transit starts 1.5 seconds after the first, the first countdown hides the effect half a second into the second transit. Starting and stopping `StopParticle` by name lets me cancel the pending countdown before starting a new one. This only works if every start uses the string form, and after this change the string form is the only place `StopParticle` is started. `StopParticle` itself stays as it is, so the effect still switches off two seconds after the latest transit begins.

`Start` currently overwrites `teleportOut` with `GameObject.Find("teleportOut")` every time, so assigning an exit in the inspector has no effect. I only search by name when the field is still null. That keeps today's behaviour for every scene that relies on the name, and lets a scene designer wire an exit directly. The comment above it said every entrance uses the first match. I reword it so it stays true: the first match is used only by entrances without an assigned exit. `Start` also no longer forces `canTeleport` to true. It refreshes the derived value, which is still true unless a blocked message arrived before `Start`. In that case reporting closed is the correct answer.

If no exit exists at all, the present code throws on `teleportOut.SendMessage` after closing the entrance, so the entrance stays shut. `TryTeleport` now declines to start a transit when `teleportOut` is null. Without that check, the same failure in the new coroutine would leave `teleporting` stuck.

The rest is unchanged. The tag test, the level editor check in `Awake` and its use, the half-second delay, the "sfx teleport" broadcast and the `OnElementSpitOut` message all stay as they were. The destination is still the exit's position. The public fields `teleportWormhole`, `teleportOut` and `canTeleport` keep their names and types. Tests build the component with `AddComponent<TeleportIn>()`, assign `teleportWormhole`, and later read `teleportWormhole.gameObject` on the entrance named "teleportIn". Both still work, and the effect object is active right after a transit starts, as before.

A test should pin down several things. After a dynamic object enters, the effect object is active and the entrance reports closed. An `OnFreeEntrance` sent during the wait does not reopen it before the move. An `OnBlockedEntrance` sent during the wait holds the object in place until `OnFreeEntrance` arrives, and only then moves it to the exit. The stay path shows the effect too. An object tagged anything other than "dynamic" is ignored. An exit assigned before `Start` is kept. Two transits closer together than two seconds keep the effect visible for two seconds after the second one starts.

@@ -10,6 +10,11 @@
 	public ParticleSystem teleportWormhole;
 	public GameObject teleportOut;
 	public bool canTeleport;
+	
+	// canTeleport is derived from these two, so a message from the exit cannot reopen the
+	// entrance while an object is in transit, and finishing a transit cannot hide a blocked exit.
+	private bool exitBlocked;
+	private bool teleporting;
 	
 	
 	//level editor 
@@ -33,10 +38,13 @@
 	// Use this for initialization
 	void Start () {
 	
-		canTeleport = true;
-		// Found by name, so only one exit per scene is reached; every entrance uses the first
-		// match.
-		teleportOut = GameObject.Find("teleportOut");
+		UpdateCanTeleport();
+		// An exit assigned in the inspector is kept; otherwise the exit is found by name, so
+		// every entrance without an assigned exit uses the first match.
+		if (teleportOut == null)
+		{
+			teleportOut = GameObject.Find("teleportOut");
+		}
 		
 		teleportWormhole.gameObject.SetActive (false);
 	}
@@ -47,32 +55,68 @@
 	}
 
 	/// <summary>
-	/// Returning IEnumerator lets Unity run this handler as a coroutine so it can wait before
-	/// moving the object.
+	/// An object entering the trigger is sent to the exit when the entrance is open.
 	/// </summary>
-	IEnumerator OnTriggerEnter(Collider collider) {
-		if(!tileLevelEditorMode)
-		{	
-			if(canTeleport && collider.gameObject.tag == "dynamic"){
-				// Closed until the move, so neither handler starts another teleport meanwhile.
-				canTeleport = false;
-				// The effect is switched off again two seconds later by StopParticle.
-				teleportWormhole.gameObject.SetActive (true);				
-				StartCoroutine(StopParticle());
-				Messenger.Broadcast("sfx teleport");
-				teleportOut.SendMessage ("OnElementSpitOut");
-				
-				// The half-second delay lets the effects play before the object appears at the
-				// exit.
-				yield return new WaitForSeconds(.5f);
-				
-				canTeleport = true;
-				collider.transform.position = teleportOut.transform.position;			
-			}
+	void OnTriggerEnter(Collider collider) {
+		TryTeleport(collider);
+	}
+	
+	/// <summary>
+	/// Shared by both trigger handlers, so an object is handled the same way whether it has just
+	/// entered or has been waiting for the exit to clear.
+	/// </summary>
+	void TryTeleport(Collider collider) {
+		if(tileLevelEditorMode)
+		{
+			return;
 		}
+		if(!canTeleport || collider.gameObject.tag != "dynamic" || teleportOut == null)
+		{
+			return;
+		}
+		StartCoroutine(Teleport(collider.transform));
+	}
+	
+	/// <summary>
+	/// Closes the entrance, plays the effects and moves the object after half a second. The move
+	/// waits while the exit is occupied, and the entrance reopens only once the object has gone.
+	/// </summary>
+	IEnumerator Teleport(Transform traveller) {
+		teleporting = true;
+		UpdateCanTeleport();
+		PlayWormhole();
+		Messenger.Broadcast("sfx teleport");
+		teleportOut.SendMessage ("OnElementSpitOut");
+		
+		// The half-second delay lets the effects play before the object appears at the exit.
+		yield return new WaitForSeconds(.5f);
+		
+		while(exitBlocked)
+		{
+			yield return null;
+		}
+		
+		// The object may have been destroyed while it was in transit.
+		if(traveller != null)
+		{
+			traveller.position = teleportOut.transform.position;
+		}
+		teleporting = false;
+		UpdateCanTeleport();
 	}
 	
 
+	
+	/// <summary>
+	/// Shows the effect and restarts the two-second countdown, so a teleport soon after another
+	/// is not cut short by the earlier one's StopParticle.
+	/// </summary>
+	void PlayWormhole(){
+		teleportWormhole.gameObject.SetActive (true);
+		teleportWormhole.Play ();
+		StopCoroutine("StopParticle");
+		StartCoroutine("StopParticle");
+	}
 	
 	IEnumerator StopParticle(){
 		yield return new WaitForSeconds(2f);
@@ -85,23 +129,8 @@
 	/// Runs every physics step while the object stays inside, so an object that waited while the
 	/// exit was occupied goes once the exit is free.
 	/// </summary>
-	IEnumerator OnTriggerStay(Collider collider) {
-		
-		if(!tileLevelEditorMode)
-		{	
-			if(canTeleport && collider.gameObject.tag == "dynamic"){
-				
-				canTeleport = false;
-				teleportWormhole.Play ();
-				Messenger.Broadcast("sfx teleport");
-				teleportOut.SendMessage ("OnElementSpitOut");
-				
-				yield return new WaitForSeconds(.5f);
-				
-				canTeleport = true;
-				collider.transform.position = teleportOut.transform.position;			
-			}
-		}
+	void OnTriggerStay(Collider collider) {
+		TryTeleport(collider);
 	}
 
 	
@@ -109,11 +138,17 @@
 	/// Sent by the exit while something is on it, so objects are not moved onto an occupied exit.
 	/// </summary>
 	void OnBlockedEntrance(){
-		canTeleport = false;
+		exitBlocked = true;
+		UpdateCanTeleport();
 	}
 	
 	void OnFreeEntrance(){
-		canTeleport = true;
+		exitBlocked = false;
+		UpdateCanTeleport();
+	}
+	
+	void UpdateCanTeleport(){
+		canTeleport = !exitBlocked && !teleporting;
 	}
 	
 }
